On the hero model strip, one drag never moves the selection by more than one hero, however far the strip is pulled, so a long drag snaps back. A long drag should land on the hero it reaches, stopping at the first or last one. Short drags must behave as they do today.

When a drag ends, `offset` is the distance between the strip and the page of the current hero. Once its absolute value exceeds `itemWidth / 4`, the anchor `LastHeroModelPosX` moves by exactly one `itemWidth`, left or right by sign. The size of the offset is used only for that threshold, so a pull across two pages counts the same as a pull just past a quarter. With a long row of heroes, the player has to drag once per hero.

I want the number of pages to follow from the offset while keeping the quarter-page rule, applied again to each further page. Subtracting the quarter, dividing by the page width and rounding up does this. Take pages 500 wide, five heroes and index 0. An offset of -200 gives one page both now and afterwards. An offset of -700 now moves the anchor from 0 to -500 and selects index 1; with the new count it moves to -1000 and selects index 2. The second page starts counting just above 625, so exactly 625 is still one page. Rounding to the nearest page would be simpler, but it would raise the first threshold to half a page and make short drags feel stiffer.

The ends need care. A page outside `FightHeros` is refused and the strip returns to the current hero, so an unbounded count would make a long drag near the end worse than it is today: from index 3 of five, -700 would aim at index 5 and go nowhere. I therefore limit the count to the heroes left in that direction, which gives index 4. When none are left I still return one page, so the existing refusal handles the drag from the first or last hero as it does now. That also leaves an empty row on its present path.

`SetCurHeroData` still runs once, after the final index is known, so the heroes passed over are not loaded. Tests should pin offsets of 125, 126, 625 and 626 in both directions, a long drag that overshoots each end, and a drag outward from the first and last hero.

@@ -419,13 +419,14 @@
             int lastIndex = CurHeroIndex;
 			if (Math.Abs(offset) > itemWidth / 4)
             {
+                int pages = GetDragPageCount(offset);
                 if (offset < 0)
                 {
-                    LastHeroModelPosX = LastHeroModelPosX - itemWidth;
+                    LastHeroModelPosX = LastHeroModelPosX - itemWidth * pages;
                 }
                 else
                 {
-                    LastHeroModelPosX = LastHeroModelPosX + itemWidth;
+                    LastHeroModelPosX = LastHeroModelPosX + itemWidth * pages;
                 }
                 // A page outside FightHeros is not taken; the strip springs back to the current
                 // hero instead.
@@ -448,6 +449,19 @@
             {
                 SetCurHeroData();
             }
+        }
+
+        /// <summary>
+        /// Number of pages to turn for a drag that passed a quarter page. Each further page needs
+        /// another quarter: with 500-wide pages, -200 turns one page and -700 turns two. The count
+        /// stops at the first or last hero, but is never below 1, so the caller still rejects a
+        /// drag past the end.
+        /// </summary>
+        private int GetDragPageCount(float offset)
+        {
+            int pages = Mathf.CeilToInt((Math.Abs(offset) - itemWidth / 4) / itemWidth);
+            int herosLeft = offset < 0 ? FightHeros.Count - 1 - CurHeroIndex : CurHeroIndex;
+            return Math.Min(pages, Math.Max(herosLeft, 1));
         }
 
         /// <summary>
